A location's start and finish dates are wrong whenever the schedule's entries are not in date order. The start is the date of the first dated entry handled, and the finish is that of the last one. An entry whose date is just the empty minimum value also counts as dated. Make the start the earliest real date and the finish the latest, whatever the order, and leave a location with no real dates without either. An entry that has no shoot day number yet should be skipped quietly, not logged as an exception. A day number of the wrong type should still be logged.

The start and finish dates of a location are meant to bracket the period it is in use, but the present code derives them from position, not from the dates. UpdateStartDate returns as soon as a DateTime is already stored under LocStartDate, so the first dated entry wins for good. UpdateFinishDate does the reverse: every dated entry overwrites LocFinishDate, so the last one handled wins. The existing comment on the start date admits that this only works if GetEntries returns entries in date order, and nothing in these methods enforces that.

Take a location with three entries dated 12 March, 5 March and 9 March, handled in that order. Today the start is stored as 12 March and never touched again, while the finish goes 12, 5, 9 and ends at 9 March. The location appears to finish before it starts. With a comparison in each method, the start moves from 12 to 5 March and stays there, and the finish stays at 12 March throughout. For entries already in date order the results are the same as now.

I could sort the entries before the pass instead, but that leaves the two methods still relying on an order they cannot check, and undated entries would need a place in the sort. Comparing against the stored value is simpler and makes each method correct by itself. In UpdateStartDate the date has to be read before the decision to keep the old value, so the early return turns into a comparison placed after GetEntryCurDay. An equal date returns early too, which changes nothing. If something other than a DateTime is stored, both methods write the new date over it, as they do now.

Taking the minimum makes one weak input matter more. GetEntryCurDay starts dt at DateTime.MinValue and returns whatever GetDateTimeAttr reports. If that call reports success for a date that was never filled in, dt is still the minimum value, and an earliest-date rule would pick it every time. I have not confirmed that GetDateTimeAttr does this, but the present code would already accept such a value: as the start if it comes first, as the finish if it comes last. No shoot happens on that date, so GetEntryCurDay should answer false for it. Both date methods go through that helper, so one condition covers them.

The consequence is that a location whose entries carry only the minimum value gets neither date stored, where today it gets that value for both. The field parser asks for these dates as formatted text, so such a location probably comes out there as having no date, the same as one whose entries have none. That is the more honest answer.

Entries not yet placed on a day have a related problem in UpdateShootDays. The attribute is cast straight to int, and unboxing a null throws, so an entry with no day number ends in the catch block and in Diag.LogException. The result is right, since nothing goes into the bag, but an ordinary state of an unfinished schedule is recorded as a failure. Checking for null before the cast gives the same bag without the log entry.

I want that check to cover null only. Testing for int would also silence a day number stored as a string or a long, and that is bad data worth hearing about. So a string "4" still fails the cast, gets logged and is skipped, a null returns quietly, a 0 is still dropped by the check for values below 1, and a 4 is still put in the bag. The empty bag is stored before any of this, so a location with only unplaced entries still has one.

Tests should pin down the out-of-order case with the three March dates, the same dates in ascending order, and a single dated entry that gives the same start and finish. They should also place a minimum-value date first and then last among real dates and see it ignored both times, and confirm that a null day number logs nothing while a wrongly typed one still does.

@@ -436,9 +436,15 @@
 					BackMapping.SetVal(cache,loc,ShootDays,bag);
 				}
 
-				// A value that is not a boxed int makes the cast throw, which is logged and the
-				// day is skipped. Day numbers below 1 are not counted.
-				int daynum = (int) entry.GetAttr("ft_schedule_entry_10", "ft_schedule_entry_10_current_shoot_day_num");
+				// An entry that has not been placed on a shoot day yet has no day number. That is
+				// a normal state of a schedule in progress, so it is skipped without logging.
+				object dayval = entry.GetAttr("ft_schedule_entry_10", "ft_schedule_entry_10_current_shoot_day_num");
+				if (dayval == null)
+					return;
+
+				// Any other value that is not a boxed int makes the cast throw, which is logged
+				// and the day is skipped. Day numbers below 1 are not counted.
+				int daynum = (int) dayval;
 				if (daynum < 1)
 					return;
 
@@ -490,7 +496,12 @@
 					return false;
 
 				bool ok = entry.GetDateTimeAttr("ft_schedule_entry_10", "ft_schedule_entry_10_current_date",out dt);
-				return ok;
+				if (! ok)
+					return false;
+
+				// DateTime.MinValue stands for a date that was never filled in. It must not count
+				// as a real day, or it would always win as the earliest date of a location.
+				return dt > DateTime.MinValue;
 			}
 			catch (Exception ee)
 			{
@@ -507,13 +518,14 @@
 			{
 //First Assigned Date
 				object oldval = BackMapping.GetVal(cache,loc,"LocStartDate");
-				// Only the first entry with a date sets the start. It is the earliest date only if
-				// GetEntries returns the entries in date order.
-				if (oldval != null && oldval is DateTime)
-					return;
 
 				DateTime dt;
 				if (! GetEntryCurDay(entry,out dt))
+					return;
+
+				// Keeps the earliest date seen so far, so the result does not depend on the order
+				// in which the entries are processed.
+				if ((oldval is DateTime) && dt >= (DateTime) oldval)
 					return;
 
 				BackMapping.SetVal(cache,loc,"LocStartDate",dt);
@@ -534,8 +546,12 @@
 				if (! GetEntryCurDay(entry,out dt))
 					return;
 
-				// Overwritten by each entry that has a date, so the stored value comes from the
-				// last such entry processed.
+				// Keeps the latest date seen so far. An entry with an earlier date that is
+				// processed later must not pull the finish back.
+				object oldval = BackMapping.GetVal(cache,loc,"LocFinishDate");
+				if ((oldval is DateTime) && dt <= (DateTime) oldval)
+					return;
+
 				BackMapping.SetVal(cache,loc,"LocFinishDate",dt);
 			}
 			catch (Exception e)
